The recent plans panel on the lesson planner landing page says "No plans yet" whenever it has no data. A teacher sees that while the page is still loading, and also when loading has failed, so someone with saved plans is told they have none and invited to write a first one. The panel should say that it is loading, say plainly when the plans could not be loaded, and keep the "No plans yet" text for a list that is really empty. After a failure, the teacher should be able to try again without leaving the page.

The recent panel decides what to show with one test, `dashboard?.Recent is { Count: > 0 }`, and everything that fails it lands in a single else branch. That branch prints "No plans yet. Write the first lesson plan for a class this week." The comment above the message admits that it also appears during loading and after a load failure, because both leave `dashboard` null. So the page makes a statement about the teacher's data at moments when it knows nothing about that data.

The cause is that null carries too many meanings. The catch block absorbs any exception, sets `dashboard` back to null and goes on to `StateHasChanged`, so by the time the page renders, the fact that something went wrong is gone. No amount of care in the render code can recover it. The component has to remember the outcome of the load alongside its result.

Take a teacher with three saved plans whose fetch throws. Today `dashboard` is null before the fetch and null after it, the pattern fails both times, and the panel says "No plans yet" from beginning to end. With the change, the same teacher first reads "Loading your recent plans.", then "Your lesson plans could not be loaded." with a "Try again" button underneath. If the second attempt succeeds, `Recent` holds three entries, the pattern matches, and the list appears.

Now take a teacher who really has no plans, so the fetch returns a dashboard whose `Recent` is an empty list. Today that teacher sees the invitation at once, before the answer has arrived, and it happens to be right. Under the new lines the loading message comes first. When the answer arrives, `loading` becomes false, `loadFailed` is false, and the final else prints exactly the same invitation as before. The wording stays, but it now means what it says.

I record the outcome in two booleans, `loading` and `loadFailed`. An enum with loading, failed and loaded states would also work, but the component already tracks its one-time start with a plain `initialized` flag, and two more fields of that kind fit in without a new type. `loading` begins as true, because the very first render happens before `OnAfterRenderAsync` has had any chance to run, and that render should not claim an empty list either.

I considered inferring the loading state from `dashboard` being null with no failure recorded, which would save a field. That breaks down when the access check inside the load turns the user away: nothing is fetched, nothing fails, and the field remains null. If the session later gained access within the same component instance, the panel would claim to be loading forever. With an explicit flag cleared in a finally block, that unlikely case falls through to the same text it gets today.

Retrying needs the load to be callable from somewhere other than the first render, since `OnAfterRenderAsync` returns early once `initialized` is set. Resetting `initialized` would not help, because `firstRender` is never true again for the instance. So the try block becomes the body of its own method, `LoadDashboardAsync`, and `OnAfterRenderAsync` keeps only the guard, the call and the `StateHasChanged`. The retry runs the whole load, including `InitializeAsync` and the access check, because the failure may have come from initialization and the session may have changed in the meantime. Whether `InitializeAsync` really starts over after a failed first call still has to be checked in the API client.

`StateHasChanged` belongs to the `OnAfterRenderAsync` path alone. Blazor does not render again after that lifecycle method, so the explicit call has to stay there. An event callback bound to the component is different: Blazor renders when the handler first yields and once more when it completes. The first of those renders swaps the button for the loading message, and the second shows the result, so `RetryLoadAsync` needs no call of its own.

A quick double click is the edge case I want to close. Two clicks can be on their way before the first render has taken the button off the page, most plausibly when events travel over a connection. `RetryLoadAsync` returns at once if `loading` is already true, and it sets the flag before its first await, so a second click cannot start an overlapping fetch. The same check could not live in `LoadDashboardAsync`, because `loading` is true from the start and the initial load would then refuse to run.

There is one more way to end up without data: the fetch could complete and hand back null. The field is nullable, so this is probably possible, for example if the client answers an unsuccessful response that way. I treat it as a failure by setting `loadFailed` from `dashboard is null` right after the fetch. A dashboard that does arrive but has a null `Recent` still gets the invitation, as it does now.

The render code uses hand-numbered sequences that must not repeat, so the new calls take 122 to 129, after the 121 of the existing message. The branches are alternatives at the end of the same section, so the numbers still ascend there. The failure text carries an alert role and the loading text a status role, so that assistive technology can pick them up. The button takes the `page-action` class, which is probably a shared style; its look inside this panel needs a glance. The counters stay blank until data arrives, and several comments, including the one at the top of the file, have to stop promising the empty-state message after an error.

A component test should hold the fetch open and expect the loading text without the invitation, then complete it with an empty `Recent` and expect the invitation. A second should make the fetch throw, expect the failure text and the button, click it with a working fetch, and expect the plans. A third should return null and expect the failure text, and a fourth should invoke the button's handler twice during one pending retry and expect only one further fetch.

@@ -3,10 +3,11 @@
  * status message or the planner workspace, depending on whether the user is signed in and may open
  * the planner route. The workspace has five status counters, links to the entry and records pages,
  * a review link for users who may open the review route, and a list of recent plans. Data is
- * loaded only once, after the first render. OnAfterRenderAsync initializes the API client, repeats
- * the access check, fetches the dashboard into the shared field and calls StateHasChanged, so the
- * next render shows the counters and recent plans. Until then, or after any load error, the
- * dashboard stays null: the counters are empty and the recent list shows its empty-state message.
+ * loaded once automatically, after the first render: the load initializes the API client, repeats
+ * the access check and fetches the dashboard into the shared field, and OnAfterRenderAsync then
+ * calls StateHasChanged, so the next render shows the counters and recent plans. Until then, or
+ * after any load error, the dashboard stays null and the counters are empty. The recent panel says
+ * which of the two it is, and after an error it offers a button that runs the load again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,16 @@
     /// each component instance.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// True from the start, because the first render happens before the load begins, and again
+    /// during a retry. It is cleared when a load ends, whatever its outcome.
+    /// </summary>
+    private bool loading = true;
+    /// <summary>
+    /// True when the last load threw or returned no dashboard. It separates a failed load from a
+    /// teacher who has no plans.
+    /// </summary>
+    private bool loadFailed;
 
     /// <summary>
     /// Supplies the session state read during rendering (IsAuthenticated, Session roles and
@@ -215,7 +226,8 @@
             __builder.AddAttribute(99, ScopeAttribute);
             __builder.AddMarkupContent(100, "<h2 b-vk57dithwr>Recent plans</h2>");
             // The property pattern fails when dashboard is null, when Recent is null, or when
-            // Recent is empty. All three cases fall through to the empty-state message.
+            // Recent is empty. The branches below then tell a running load and a failed load apart
+            // from a list that is really empty.
             if (dashboard?.Recent is { Count: > 0 })
             {
                 __builder.OpenElement(101, "ul");
@@ -257,10 +269,24 @@
                 }
                 __builder.CloseElement();
             }
+            else if (loading)
+            {
+                __builder.AddMarkupContent(122, "<p role=\"status\" b-vk57dithwr>Loading your recent plans.</p>");
+            }
+            else if (loadFailed)
+            {
+                __builder.AddMarkupContent(123, "<p role=\"alert\" b-vk57dithwr>Your lesson plans could not be loaded.</p>");
+                __builder.OpenElement(124, "button");
+                __builder.AddAttribute(125, "type", "button");
+                __builder.AddAttribute(126, "class", "page-action");
+                __builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+                __builder.AddAttribute(128, ScopeAttribute);
+                __builder.AddContent(129, "Try again");
+                __builder.CloseElement();
+            }
             else
             {
-                // Also shown while the dashboard is still loading or after a load failure, because
-                // those cases leave dashboard null.
+                // Reached only when no load is running and the last one did not fail.
                 __builder.AddMarkupContent(121, "<p b-vk57dithwr>No plans yet. Write the first lesson plan for a class this week.</p>");
             }
             __builder.CloseElement();
@@ -284,6 +310,36 @@
         // Set before the first await, so any call that arrives while loading is still in progress
         // already sees the flag.
         initialized = true;
+        await LoadDashboardAsync();
+
+        // Blazor does not re-render after OnAfterRenderAsync on its own. Without this call, the
+        // outcome of the load and the updated session checks would not appear until something else
+        // triggered a render.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Handles the button shown after a failed load. Blazor renders when an event handler first
+    /// yields and again when it completes, so this needs no StateHasChanged call.
+    /// </summary>
+    private async Task RetryLoadAsync()
+    {
+        // A second click can arrive before the loading message has replaced the button.
+        if (loading)
+        {
+            return;
+        }
+
+        loading = true;
+        loadFailed = false;
+        await LoadDashboardAsync();
+    }
+
+    /// <summary>
+    /// Runs one complete load and records its outcome. It never throws.
+    /// </summary>
+    private async Task LoadDashboardAsync()
+    {
         try
         {
             await ApiClient.InitializeAsync();
@@ -294,19 +350,19 @@
                 && RoleAccessMatrix.CanAccessRoute("/lesson-planner", ApiClient.Session?.Roles, ApiClient.Session?.Permissions))
             {
                 dashboard = await ApiClient.GetLessonPlannerDashboardAsync();
+                loadFailed = dashboard is null;
             }
         }
         catch
         {
             // Any exception, whether from initialization or the fetch, is absorbed here. The page
-            // keeps rendering with empty counters and the empty-state message, and no error is
-            // shown.
+            // keeps rendering with empty counters, and the recent panel reports the failure.
             dashboard = null;
-        }
-
-        // Blazor does not re-render after OnAfterRenderAsync on its own. Without this call, the
-        // loaded dashboard and the updated session checks would not appear until something else
-        // triggered a render.
-        StateHasChanged();
+            loadFailed = true;
+        }
+        finally
+        {
+            loading = false;
+        }
     }
 }
